C# accepts a comparison operator only together with its partner: == with !=, < with >, <= with >=. C++ has no such rule, so a converted class that declares just one of a pair will not compile. The type information we collect keeps no trace of these operators. It should be able to tell which partners a type still lacks, so that the converter can act on it.

CheckOperator sorts a declaration by its method name, and its chain ends with the branch for the dereference form of operator *. A comparison operator matches nothing there, so after the call the object holds no sign that it was declared. That matters because C# requires ==/!=, </> and <=/>= to be declared in pairs, while C++ is content with one of them. A type that only has operator == is ordinary C++ and a compile error once converted, and nothing in the collected type information would reveal it.

The existing style is one boolean property per operator, and I could add six more. But nobody really needs the six facts; the useful question is which partner is absent, and six flags would leave every caller to repeat the pairing rule. I prefer to keep the pairs in one small table, remember the declared names in a set, and answer the question with a single method. The table then serves both to recognise the operators and to work out the gaps. The flags already there stay, since MemberTypeObject reads several of them.

Take a type with only "operator ==". Today the call leaves isArrowCall false and records nothing. With the new branch the name goes into the set, and asking for missing partners gives one entry, "operator !=". If the type declares "operator <", "operator >" and "operator >=", the first two cancel out and the answer is just "operator <=". A type with no comparison operators gets an empty list. The result follows the order of the table, not the order of declaration, so it is stable from run to run.

Overloads need a word. Two declarations of operator == with different parameters collapse into one name in the set, so the answer is by operator and not by signature. C# actually pairs by parameter types, so a type with two == overloads and one != looks complete here. I accept that for now, because comparing signatures would mean parsing parameter lists, and I say so in the method's comment. The new branch goes last in the chain and leaves isArrowCall alone, so the dereference handling before it behaves as it does now. The names in the table use the same spelling with a space as "operator *"; the method name helper probably delivers comparison operators in that form too, but this still has to be checked.

The comment at the top of the file says that each declaration sets a matching flag, which would no longer cover everything, so it has to mention the paired operators. Tests should pin down a lone operator from either side of a pair, a complete pair, the same operator declared twice, several gaps at once in table order, and isArrowCall staying false for a comparison. The converter does not gain any new output from this alone; generating the absent partner is a separate step that can build on the answer.

@@ -1,7 +1,8 @@
 /*
  * Records which operator overloads a user-defined type declares and which replacement variables it
  * collects. CheckOperator sorts each operator declaration by its method name and sets the matching
- * flag, reporting arrow and unary dereference operators through isArrowCall. The collected
+ * flag, reporting arrow and unary dereference operators through isArrowCall. Comparison operators
+ * are remembered by name, so that GetMissingPairedOperators can name absent partners. The collected
  * variable lines are written into a generated private initialization method by InsertResetMethod.
  */
 namespace CPlusToCSharpLogic;
@@ -15,6 +16,18 @@
     /// AddReplacementVariable stores names untrimmed.
     /// </summary>
     private readonly HashSet<string> replacementVariables = [];
+
+    /// <summary>
+    /// Operators that C# only accepts when both of a pair are declared.
+    /// </summary>
+    private static readonly (string First, string Second)[] operatorPairs =
+    [
+        ("operator ==", "operator !="),
+        ("operator <", "operator >"),
+        ("operator <=", "operator >=")
+    ];
+    private readonly HashSet<string> declaredPairedOperators = [];
+
     internal bool HasNotOperator { get; private set; }
     internal bool HasDereferenceOperator { get; private set; }
     internal bool HasArrowOperator { get; private set; }
@@ -98,5 +111,29 @@
                 isArrowCall = true;
             }
         }
+        else if (Array.Exists(operatorPairs, pair => pair.First == methodName || pair.Second == methodName))
+        {
+            declaredPairedOperators.Add(methodName);
+        }
+    }
+
+    /// <summary>
+    /// Names, in the order of operatorPairs, each operator whose partner is declared while it is
+    /// not. Operators are compared by name only; parameter types of overloads are ignored.
+    /// </summary>
+    internal List<string> GetMissingPairedOperators()
+    {
+        List<string> missingOperators = [];
+
+        foreach ((string first, string second) in operatorPairs)
+        {
+            bool hasFirst = declaredPairedOperators.Contains(first);
+            if (hasFirst != declaredPairedOperators.Contains(second))
+            {
+                missingOperators.Add(hasFirst ? second : first);
+            }
+        }
+
+        return missingOperators;
     }
 }
